The permission theory claims the local user may do everything, yet tries only one permission for that user. Its signed-in user always holds the same single grant. Cover the local user more widely, and signed-in users with no, different and several grants, so mistakes in honouring grants are caught.

The theory's name says that a user may do what they were granted and that the local user may do everything. The three rows prove less than that. The local user is tried only with EditGlobalMetaData, and the signed-in user is always built with EditGlobalMetaData alone. WriteDelete therefore appears once, as a refusal, and nothing shows that it can ever be permitted. A permission check that refused WriteDelete to everyone would satisfy all three rows, and so would one that let every signed-in user use EditGlobalMetaData without looking at the grants.

The cause is that the grants are fixed in the body while the rows vary only the kind of user and the permission asked for. I want the grants in the rows. Keeping the local flag beside them would leave an argument that means nothing for the local user, who is built from a name only. So the grant array takes the flag's place, and null stands for the local user. An empty array stays distinct from null: it is a signed-in user who holds nothing. A separate fact for the extra cases would repeat the same set-up and the same expectation, so widening the theory is the smaller step.

Take WriteDelete. Today the only row that asks for it builds the signed-in user with EditGlobalMetaData and expects false. With the grants in the rows, that case stays, while a grant array of WriteDelete expects true and so does null. Asking for EditGlobalMetaData with an empty array expects false, where today the signed-in user always has that grant. The row with both grants asks for WriteDelete, the second entry, so a check that reads only the first one fails.

All three existing combinations remain, with the same expected results. I leave out a user who holds only WriteDelete and asks for EditGlobalMetaData, because whether one permission implies the other still has to be checked in ProgramUser. I also expect an empty grant array to mean no permissions there, which is probably so, and the new row pins it down. The opening comment speaks of a single signed-in user, so it has to describe the range of grants as well.

@@ -4,7 +4,7 @@
  * EQ_Key column. The permission notice delegate is redirected into a list while a test runs and
  * restored in Dispose. The fact checks what the grid shows and that clicking edit neither opens
  * editing nor raises a notice. The theory checks ProgramUser.ExecuteIfHasPermission for a local
- * user and for a signed-in user.
+ * user and for signed-in users who were granted nothing, one permission or two.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +101,18 @@
         }
 
         [Theory]
-        [InlineData(true, PermissionType.EditGlobalMetaData, true)]
-        [InlineData(false, PermissionType.EditGlobalMetaData, true)]
-        [InlineData(false, PermissionType.WriteDelete, false)]
-        public void AUserMayWhatTheyWereGrantedAndTheLocalUserEverything(bool local, PermissionType permission, bool allowed)
+        [InlineData(null, PermissionType.EditGlobalMetaData, true)]
+        [InlineData(null, PermissionType.WriteDelete, true)]
+        [InlineData(new PermissionType[0], PermissionType.EditGlobalMetaData, false)]
+        [InlineData(new[] { PermissionType.EditGlobalMetaData }, PermissionType.EditGlobalMetaData, true)]
+        [InlineData(new[] { PermissionType.EditGlobalMetaData }, PermissionType.WriteDelete, false)]
+        [InlineData(new[] { PermissionType.WriteDelete }, PermissionType.WriteDelete, true)]
+        [InlineData(new[] { PermissionType.EditGlobalMetaData, PermissionType.WriteDelete }, PermissionType.WriteDelete, true)]
+        public void AUserMayWhatTheyWereGrantedAndTheLocalUserEverything(PermissionType[] granted, PermissionType permission, bool allowed)
         {
-            // The local user gets only a name. The signed-in user is given id 3 and is granted
-            // EditGlobalMetaData alone.
-            ProgramUser user = local ? new ProgramUser("local") : new ProgramUser("signed", 3, new[] { PermissionType.EditGlobalMetaData });
+            // Null stands for the local user, who gets only a name. The signed-in user is given
+            // id 3 and exactly the granted permissions, which may be none.
+            ProgramUser user = granted == null ? new ProgramUser("local") : new ProgramUser("signed", 3, granted);
             bool ran = false;
 
             user.ExecuteIfHasPermission(permission, () => ran = true);
